Screens that use the town blinder panel can only learn that a fade has ended by polling every frame, and the close and open transitions give no sign of their end at all: the close-end hook does nothing and polling deliberately ignores both. Let callers ask to be told once when any transition they start has run to its end, close and open included. A transition replaced by a newer one, or cut off by the panel being disabled, should never report an end. Existing calls and fade polling must behave as they do now.

The panel starts a clip in two different ways. PlayAnimation stores the clip name in m_current_anm_name and plays it from time zero on layer 0, while PlayClose and PlayOpen empty that field and play Blind and ToScene. The comment in PlayClose says outright that this is so IsFade does not report them. A caller who closes the blinder and wants to swap the scene once the screen is covered therefore has nothing to wait on.

The hook that ought to fill the gap is hollow. OnCloseEnd has an empty body, and OnOpenEnd only sends the animator back to Standby. Both look like animation event targets, so the moment of completion probably does reach this class, and it is then thrown away. For fades the end is observable, but only by asking over and over: several screens start FADE_IN, spin on IsFade, do their work and start FADE_OUT.

What I want is one mechanism that covers all of these: pass an action along with the transition and have it called once when the clip ends. Widening IsFade to cover close and open would be shorter, but it goes against the comment in PlayClose, and the town code that returns IsFade directly would begin to report true during a close. I leave IsFade and the name it relies on alone and keep the waiting in separate fields.

The new state is small: the eBlindType being waited for, the action to call, and the frame on which the clip was started. A null action means that nobody is waiting, so no extra flag is needed. Keeping the type and not the clip name lets the animation hooks say which transition they belong to, and m_anima_name still gives the name when I need to ask the animator.

I add overloads and do not put an optional parameter on the existing methods. The parameterless PlayClose, PlayOpen, FadeIn and the rest may be bound from a scene or passed as method groups, and changing their signature could break such a binding without any compile error here. The old forms forward to the new ones with null. That forwarding matters for correctness too: a plain PlayClose in the middle of a fade has to cancel the fade's waiting action, just as it already empties m_current_anm_name.

The end can be detected in two ways, and I use both. OnCloseEnd and OnOpenEnd finish a wait for BLIND and TO_SCENE respectively. Separately, a LateUpdate check looks at layer 0 and finishes the wait when the awaited state is current and its normalizedTime is at least 1. The fades have no hook in this class, so they need the check in any case. Close needs it as well: Play without a time argument does not restart a state that is already current, so a second PlayClose on a panel that is already closed would fire no new animation event. With the check, that second caller is told on a following frame.

LateUpdate is the right slot because the animator normally evaluates between Update and LateUpdate. There is one trap. Play takes effect at the next animator evaluation, so if FadeIn is started again while the animator still rests at the end of an earlier FadeIn, the state info read straight afterwards can still show FadeIn with a normalizedTime above 1. Taken at face value, that would report the new fade as over before it has drawn anything. Recording Time.frameCount at the start and skipping the check on that same frame avoids it, at the cost of at most one frame of delay for a wait that was already satisfied.

The order inside OnOpenEnd is important. Standby has to be played first and the waiting action called after it. If the action starts a FadeIn, its Play call is then the later one and should win. The other way round, the return to Standby would override the fade that the action had just begun, and m_current_anm_name would still say FadeIn while the animator sat in Standby. Similarly, the stored action is cleared before it is invoked, so an action that starts another transition with its own action does not have it wiped out on return.

Matching on type protects against a hook arriving for the wrong clip. Suppose PlayClose is running and a caller switches to PlayOpen with an action. The wait is now for TO_SCENE, so a late OnCloseEnd finds BLIND does not match and does nothing. Without the match, the caller would be told that the open had finished when it had barely started.

For a replaced transition I choose silence over calling the old action early. Calling it would tell the caller that the screen is fully covered when it is not, which is the very thing the caller wants to be sure of. A success flag passed to the action would be an alternative, but it would also run one caller's code in the middle of another caller's Play. Disabling the panel drops the action for the same reason: the clip has been cut off, and an old action should not surface when the panel is later used for something else. The comment on the new PlayAnimation form states both rules.

Take PlayClose as an example. Today it empties m_current_anm_name and plays Blind, and when OnCloseEnd runs nothing follows. With the new form, PlayClose(OnCovered) sets the wait to BLIND with OnCovered, and when OnCloseEnd runs, or LateUpdate on a later frame sees Blind at a normalizedTime of 1.0, OnCovered is called once. If both happen, the second finds no action and returns. Plain PlayClose() sets the wait with null, so the hook still has no effect.

Now a fade started on frame 100 with FadeIn(OnDark), while the animator is still holding a finished FadeIn at a normalizedTime of 1.4. Today there is no way to pass OnDark at all. With the new code LateUpdate on frame 100 returns because m_wait_frame is 100. On frame 101 the restarted clip is at, say, 0.05, so nothing happens, and OnDark runs on the first later frame where the value is 1.0 or more. If FadeOut() is called in between, OnDark is never called.

The waits in the other screens keep working as they stand. PlayAnimation still records the name and still plays from 0.0f on layer 0, and the new check never writes m_current_anm_name, so whoever polls IsFade and whoever passes an action cannot disturb each other. When no action is waiting, LateUpdate returns at its first test and does not touch the animator. What I still have to check is that the Blind and ToScene clips really carry events for the two hooks; if Blind does not, the LateUpdate check covers it.

Tests in play mode should pin down these points: an action passed to each of close, open and the four fade helpers runs exactly once; starting the same fade twice in a row does not call the second action on the starting frame; a plain PlayOpen during a close leaves the close action uncalled; disabling the panel drops the action; and an action given to PlayOpen that starts FadeIn ends with FadeIn playing and not Standby. One more should confirm that IsFade returns false straight after PlayClose with an action, since that is what its comment promises.

@@ -3,6 +3,8 @@
  * chosen by eBlindType. PlayAnimation records the name of the clip it starts so that IsFade can
  * poll whether that clip is still running. The close, open and standby calls play without
  * recording a name. The fade and white helpers are thin wrappers over PlayAnimation.
+ * Every transition, close and open included, can also be given an action that is called once
+ * when its clip has run to the end. Only the latest transition is waited for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
     private string  m_current_anm_name;
 
+    // The transition being waited for, the action to call at its end (null when nobody waits)
+    // and the frame on which it was started.
+    private eBlindType      m_wait_type;
+    private System.Action   m_on_end;
+    private int             m_wait_frame;
+
     public SceneManager sceneManager
     {
         get
@@ -74,6 +82,14 @@
 
     public void PlayAnimation(eBlindType _type)
     {
+        this.PlayAnimation(_type, null);
+    }
+
+    // _on_end is called once when the clip has ended. It is never called if another transition
+    // is started first or the panel is disabled.
+    public void PlayAnimation(eBlindType _type, System.Action _on_end)
+    {
+        this.SetWait(_type, _on_end);
         m_current_anm_name = m_anima_name[_type];
         // Restarts the clip from the start of layer 0 even if it is already playing.
         this.animator.Play(m_current_anm_name, 0, 0.0f);
@@ -81,6 +97,12 @@
 
     public void PlayClose()
     {
+        this.PlayClose(null);
+    }
+
+    public void PlayClose(System.Action _on_end)
+    {
+        this.SetWait(eBlindType.BLIND, _on_end);
         // Close and open clear m_current_anm_name, so IsFade does not report them.
         m_current_anm_name = string.Empty;
         this.animator.Play(m_anima_name[eBlindType.BLIND]);
@@ -88,10 +110,17 @@
 
     public void OnCloseEnd()
     {
+        this.FinishWait(eBlindType.BLIND);
     }
 
     public void PlayOpen()
     {
+        this.PlayOpen(null);
+    }
+
+    public void PlayOpen(System.Action _on_end)
+    {
+        this.SetWait(eBlindType.TO_SCENE, _on_end);
         m_current_anm_name = string.Empty;
         this.animator.Play(m_anima_name[eBlindType.TO_SCENE]);
     }
@@ -100,6 +129,8 @@
     {   // Blindはぜったいここで消える
         // Returns the animator to the Standby clip once the open transition has ended.
         this.animator.Play(m_anima_name[eBlindType.STANDBY]);
+        // Called after Standby is requested, so a transition started by the action wins over it.
+        this.FinishWait(eBlindType.TO_SCENE);
     }
 
     public void FadeIn()
@@ -107,19 +138,82 @@
         this.PlayAnimation(eBlindType.FADE_IN);
     }
 
+    public void FadeIn(System.Action _on_end)
+    {
+        this.PlayAnimation(eBlindType.FADE_IN, _on_end);
+    }
+
     public void FadeOut()
     {
         this.PlayAnimation(eBlindType.FADE_OUT);
     }
 
+    public void FadeOut(System.Action _on_end)
+    {
+        this.PlayAnimation(eBlindType.FADE_OUT, _on_end);
+    }
+
     public void WhiteIn()
     {
         this.PlayAnimation(eBlindType.WHITE_IN);
     }
 
+    public void WhiteIn(System.Action _on_end)
+    {
+        this.PlayAnimation(eBlindType.WHITE_IN, _on_end);
+    }
+
     public void WhiteOut()
     {
         this.PlayAnimation(eBlindType.WHITE_OUT);
+    }
+
+    public void WhiteOut(System.Action _on_end)
+    {
+        this.PlayAnimation(eBlindType.WHITE_OUT, _on_end);
+    }
+
+    private void SetWait(eBlindType _type, System.Action _on_end)
+    {
+        // Replaces whatever was waited for before; a null action just cancels it.
+        m_wait_type     = _type;
+        m_on_end        = _on_end;
+        m_wait_frame    = Time.frameCount;
+    }
+
+    private void FinishWait(eBlindType _type)
+    {
+        if (m_on_end == null || m_wait_type != _type)
+        {
+            return;
+        }
+
+        // Cleared before the call, so the action may start and wait for another transition.
+        System.Action on_end = m_on_end;
+        m_on_end = null;
+        on_end();
+    }
+
+    private void LateUpdate()
+    {
+        // On the starting frame the animator may still show the previous run of the same clip.
+        if (m_on_end == null || m_wait_frame == Time.frameCount)
+        {
+            return;
+        }
+
+        AnimatorStateInfo info = this.animator.GetCurrentAnimatorStateInfo(0);
+
+        if (info.IsName(m_anima_name[m_wait_type]) && info.normalizedTime >= 1.0f)
+        {
+            this.FinishWait(m_wait_type);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The clip is cut off here, so its end is never reported.
+        m_on_end = null;
     }
 
     public bool IsFade()
